When a user has changed their domain password but saving the new credential fails, the error escapes: the session keeps the old password and the login stops, with no explanation. The login should carry on with the new password, and the user should be told that the saved credential was not updated.

By the time this code runs, the password change has gone through; the comment above ChangePage says as much. What remains is bookkeeping: UpdateCredential stores newCredential, the chosen credential is replaced, UpdatedPassword is cleared and AttemptToLoginPage takes over. All of that hangs on the RunSync call, which has no protection. If UpdateCredential throws, none of the later statements run, so Context.ChosenCredential.Credential keeps the old password, the new one lingers in Context.UpdatedPassword, and the exception leaves for whoever asked for the login result.

A failed save does not undo the password change, so the best move is to go on with the value that is now correct. I catch the exception around the RunSync call only, log it and remember that the save failed. The remaining steps then run in both cases. Staying on the page with an error would be the other obvious choice, but it invites the user to change the password a second time, and the old one held in the session is probably no longer valid. I log through CPLogHelper.Info with the full exception text, because RunSync may wrap the real cause. The catch is broad on purpose: whatever the reason for the failure, the right next step is the same.

Take an old password of Secret1 and a new one of Secret2. If UpdateCredential throws today, the chosen credential still holds Secret1 and no StatusInfo is returned. With the change it holds Secret2, UpdatedPassword is null, AttemptToLoginPage starts with its 3000 delay, and the StatusInfo carries CPSI_ERROR with text saying the saved credential could not be updated. If the save works, the result is still CPSI_NONE with an empty text.

The comment about RunSync has to say that the replacement also follows a failed save. A test should make UpdateCredential throw and pin the new credential, the cleared UpdatedPassword, the page change and the error status, with a second case for the successful save. The stored credential may stay stale after a failure, which is why the user needs the message; whether it remains on screen once the page changes still has to be checked.

@@ -12,6 +12,7 @@
 using GateKeeper.CredentialProviderCommon.Windows.Enums;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using GateKeeper.CredentialProviderCommon.Windows.Models;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -79,8 +80,18 @@
                 var newCredential = new NetworkCredential(Context.ChosenCredential.Credential.UserName, Context.UpdatedPassword, Context.ChosenCredential.Credential.Domain);
 
                 // RunSync blocks until UpdateCredential finishes, so the chosen credential is
-                // replaced only after the update call returns.
-                AsyncHelper.RunSync(() => UpdateCredential(Context.ChosenCredential.CredentialID, newCredential));
+                // replaced only after the update call has returned or failed. The domain password
+                // is already changed here, so a failed save must not stop the login.
+                var credentialSaved = true;
+                try
+                {
+                    AsyncHelper.RunSync(() => UpdateCredential(Context.ChosenCredential.CredentialID, newCredential));
+                }
+                catch (Exception ex)
+                {
+                    credentialSaved = false;
+                    CPLogHelper.Info("UpdateCredential failed::" + ex.ToString());
+                }
 
                 Context.ChosenCredential.Credential = newCredential;
                 Context.UpdatedPassword = null;
@@ -89,8 +100,8 @@
 
                 return new StatusInfo
                 {
-                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE,
-                    Text = string.Empty
+                    Icon = credentialSaved ? _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE : _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = credentialSaved ? string.Empty : "Your password was changed, but the saved credential could not be updated"
                 };
             }
 
